The card server's base address comes from an environment variable, and its value is used exactly as typed. A trailing slash gives paths like "//cards". An empty value gives a bare "/cards". A host and port without "http://" gives a URL with no scheme. Posts then fail for reasons that are hard to see. The setting should accept these common forms and still reach the intended server.

`ServerUrl` reads `CARD_SERVER_URL` on every use. It falls back to `ServerUrlDefault` only when the variable is null. `UrlBase` and `UrlBaseFlag` then append "/cards" and "/flag" to whatever came back. Any small variation in how someone sets the variable therefore goes straight into the request URL. The game flow posts to those two properties and compares the body against `UrlError`, so a malformed URL probably shows up only as a failed post.

Here is what the present lines produce for a few values:
- "http://127.0.0.1:5123/" gives a `UrlBase` of "http://127.0.0.1:5123//cards".
- A variable that is set but empty is not null, so it gives "/cards".
- "127.0.0.1:5123" gives "127.0.0.1:5123/cards", which has no scheme.

With the new getter, all three give "http://127.0.0.1:5123/cards". A value that is already well formed, such as the default, comes back unchanged. So nothing that works today changes.

I keep all of this inside the `ServerUrl` getter. Both public properties go through it, so they are fixed together. Callers keep using `UrlBase` and `UrlBaseFlag` exactly as now. The getter trims surrounding whitespace, then strips trailing slashes. If nothing is left, it falls back to `ServerUrlDefault`. Otherwise, when the value lacks "://", it prefixes "http://".

Trimming comes before the fallback check on purpose. A value of "/" or "  " becomes empty and gets the default, rather than producing "http:///cards". I use `IndexOf` with ordinal comparison for the scheme test, so an "https://" address is left alone. A path prefix such as ".../api/" keeps its path and only loses the trailing slash. The default value stays in the same form it has now. Two small private constants name the scheme and its separator, next to the existing server constants.

One alternative would be to build the URL with `System.Uri`. That would throw or reinterpret input like "127.0.0.1:5123", where the part before the colon can be read as a scheme. Doing plain string checks is more predictable for this narrow job. It also avoids adding exception handling to a property read on every post.

The getter's doc comment has to describe the new handling so it does not mislead. A test should pin down these cases:
- the null and empty variable both give the default;
- a trailing slash, a run of slashes and surrounding whitespace are removed;
- a bare host and port gets "http://";
- an "https://" value and a value with a path are kept apart from the trailing slash.

@@ -8,6 +8,11 @@
 {
 	private const string ServerUrlVariable = "CARD_SERVER_URL";
 	private const string ServerUrlDefault = "http://127.0.0.1:5123";
+	/// <summary>
+	/// Put in front of a server address given without a scheme, such as "127.0.0.1:5123".
+	/// </summary>
+	private const string ServerUrlScheme = "http://";
+	private const string ServerUrlSchemeSeparator = "://";
 
 	// Form keys of a post.
 	public const string UrlGame = "game";
@@ -38,15 +43,26 @@
 	#region Properties (Private)
 	/// <summary>
 	/// Read on every use, so a change of the environment variable takes effect on the next post.
+	/// Surrounding whitespace and trailing slashes are dropped; a value left blank falls back to
+	/// the default, and an address without a scheme gets "http://" in front.
 	/// </summary>
 	private static string ServerUrl
 	{
 		get
 		{
 			string retValue = System.Environment.GetEnvironmentVariable(ServerUrlVariable);
-			if (retValue == null)
+			if (retValue != null)
+			{
+				retValue = retValue.Trim().TrimEnd('/');
+			}
+
+			if (string.IsNullOrEmpty(retValue))
 			{
 				retValue = ServerUrlDefault;
+			}
+			else if (retValue.IndexOf(ServerUrlSchemeSeparator, System.StringComparison.Ordinal) < 0)
+			{
+				retValue = ServerUrlScheme + retValue;
 			}
 			return (retValue);
 		}
